Deleting a product suite can leave the user with a wrong or misleading answer. If the suite no longer exists in the current profile, the call returns as though the delete had worked. A user who lacks the right to delete is told that the right to modify is missing. If undoing a failed delete goes wrong as well, the error that started it is lost. A delete that removes nothing should say so, the permission message should speak of deleting, and the first cause of a failure should always reach the caller.

The helper's DeleteSuite has one outcome that a caller cannot read correctly. When the lookup in ptype_suite finds no row for the given id and the current profile, the code rolls back and returns. The method is void, so that return looks exactly like a completed delete. Somebody working from an old list deletes a suite that a colleague has already removed, or sends an id that does not belong to the profile, and gets no hint that nothing happened.

The natural remedy is to throw there. The method's own summary already describes an exception as the way it refuses a suite that ptype_relation still refers to, so a second refusal in the same form is consistent. Returning a bool would also carry the information, but the void web method would then have to translate it, and any caller that ignored the value would be no better off. With the throw, the explicit rollback in that branch becomes redundant, because the surrounding catch already rolls back. The text covers both a missing and an already deleted suite, since the query cannot tell them apart, and it advises refreshing the list.

The second weakness is in the catch block. It calls RollbackTransaction and then rethrows with a bare throw. If the rollback itself throws, the rethrow is never reached and the caller sees only the rollback's complaint. That is most likely when the connection has dropped, or when CommitTransaction fails and leaves the transaction unusable, which are the cases where the first error matters most. I want the original message to lead, with the rollback failure mentioned after it and the original exception kept as the inner one. Swallowing the rollback failure would be shorter, but it would hide that the undo did not complete cleanly. A small private method keeps the nested try out of the delete itself.

BeginTransaction belongs in front of the try for a related reason. Today, if it fails, the catch tries to roll back a transaction that never began, which could produce a second error of its own. Outside the try, its exception goes straight to the caller, and the using statement still disposes the helper. Everything that needs undoing happens after that point, so the try still protects all of it.

The permission message is a plain wording fault. DeleteSuite in the page checks LimitAction.ModifyOrDelete, which is the correct right, but the refusal reads 您没有修改权限!, which talks about modifying to somebody who pressed delete. Only the text changes, to 您没有删除套餐的权限!. The limit name and the action passed to CheckLoginUserPower stay as they are.

Take suite id 42, already deleted and with no relation rows left. Under the present lines the owner query yields null, the transaction is rolled back and the call returns normally. Under the new lines the same null raises 套餐不存在或已经被删除，请刷新列表！, the catch rolls back, and that exception reaches the caller. Now suppose the commit fails with "connection lost" and the rollback then fails with "no transaction". Today the caller gets "no transaction" alone. Afterwards the message is "connection lost（回滚失败：no transaction）", with the commit error as the inner exception.

The visible difference for callers is that deleting an absent suite now fails where it used to pass silently. Page script that calls the web method probably shows exceptions already, because the refusal for a suite in use arrives the same way, but that still has to be checked. When the rollback succeeds, the bare throw passes the original exception on with its type and message. Only when the rollback fails does the caller receive a plain Exception instead of the original type, and the inner exception covers that.

Tests should pin down that an unknown id raises the not-found message and leaves ptype_suite and ptype_suitedetail untouched, and that an existing, unreferenced suite is still deleted together with its detail rows. A third should refuse the permission and look for the wording about deleting. The double failure is harder to provoke; it needs a connection that breaks between the deletes and the commit, and the assertion is that the inner exception is the first error.

@@ -34,7 +34,7 @@
         [WebMethod]
         public void DeleteSuite(ulong suiteid)
         {
-            UserLimitPower.CheckLoginUserPower(LimitName.PTypeSuite, LimitAction.ModifyOrDelete,"您没有修改权限!");
+            UserLimitPower.CheckLoginUserPower(LimitName.PTypeSuite, LimitAction.ModifyOrDelete,"您没有删除套餐的权限!");
             PtypeSuiteListHelper ptypeSuiteListHelper = new PtypeSuiteListHelper();
             ptypeSuiteListHelper.DeleteSuite(suiteid);
         }
@@ -79,16 +79,18 @@
 
         /// <summary>
         /// Deletes a suite and its detail rows inside one transaction. It refuses with an exception
-        /// when any ptype_relation row still refers to the suite.
+        /// when any ptype_relation row still refers to the suite, and likewise when the current
+        /// profile has no such suite, so a normal return always means that the suite was deleted.
         /// </summary>
         public void DeleteSuite(ulong suiteid)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                // Begun outside the try: when this call fails there is nothing to roll back yet.
+                dbHelper.BeginTransaction();
+
                 try
                 {
-                    dbHelper.BeginTransaction();
-
                     string sqlcheckrelation = "select 1 from ptype_relation where suiteid = @suiteid and profileid = @profileid";
                     dbHelper.AddParameter("@suiteid", suiteid);
                     dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -102,12 +104,11 @@
                     // first.
                     dbHelper.AddParameter("@suiteid", suiteid);
                     dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                    // A suite of another profile (or one already deleted) is left alone, as in the
-                    // EShop2 list; nothing is deleted.
+                    // A suite of another profile (or one already deleted) is left alone, but the
+                    // caller is told that nothing was deleted; the catch below rolls back.
                     if (dbHelper.SelectFirstRow(sqlcheckowner) == null)
                     {
-                        dbHelper.RollbackTransaction();
-                        return;
+                        throw new Exception("套餐不存在或已经被删除，请刷新列表！");
                     }
 
                     // Header and detail rows go together; a failure in either leaves both in place
@@ -117,12 +118,28 @@
 
                     dbHelper.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    dbHelper.RollbackTransaction();
+                    RollbackAfterError(dbHelper, ex);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back after a failed delete. If the rollback fails too, the error that made it
+        /// necessary still leads the message and is kept as the inner exception.
+        /// </summary>
+        private static void RollbackAfterError(DbHelper dbHelper, Exception cause)
+        {
+            try
+            {
+                dbHelper.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new Exception(cause.Message + "（回滚失败：" + rollbackError.Message + "）", cause);
+            }
+        }
     }
 }
